A shop template that sells one item together with money, a pet or a special is shown as if it sold only that item. The icon, name, description and count all come from the item, so the buyer never sees the pack's own texts or learns that more is included. Such mixed packs should appear under their own name, icon and description, with a count of one. The detailed item description should give the pack text, then the item's name and amount, then its details. Packs lacking their own name, icon or description should keep using the item's. Analytics names must not change.

The presentation methods of ShopTemplate, apart from GetShopIcon, all ask the same question first: is items.Length equal to 1? If it is, they answer with the item's icon, name, description or amount, and all but GetCount look the item up through ParseObjects for that. Otherwise they use the texts and icon in properties, and GetCount answers 1. The test is meant to recognise a template that is simply one item for sale, but it only counts items.

That is the cause of the problem. A template can also carry money, pet and special actions, and none of these takes part in the decision. One item plus a money entry passes the test just as a bare item does, so the whole pack is presented as that item. Whatever name, icon and description the pack has in properties is ignored, and the buyer sees an ordinary item at a pack's price.

Take a pack with one item entry named potion, amount 5, one money entry, and properties with the name pack_start and the description pack_start_desc. At present GetName gives the localized potion name, GetDescription gives the potion's description and GetCount gives 5. Nothing in those answers mentions the money or the pack. With the change, GetName gives the text for pack_start, GetDescription gives the text for pack_start_desc and GetCount gives 1.

The rule belongs in one place, because icon, name and count have to agree. If the name switched to the pack and the count stayed at 5, the slot would claim five packs. So I put the decision in a private IsShownAsItem: it is false unless there is exactly one item, true when nothing accompanies that item, and for a mixed pack it depends on whether the pack has a name.

The dependence on a name matters for existing shop data. Until now the own name of a one-item template had no effect on GetName, so some mixed entries may well have left it blank. Switching those over blindly would give them an empty title. A mixed pack without a name therefore stays presented as its item in every respect, exactly as today, and it starts to look like a pack as soon as someone writes a name for it.

The properties field has no initializer, and EssencesBonusManager creates a ShopTemplate with new, so a template without properties is conceivable. Today a one-item template never touches properties in these methods. The new rule reads properties.name for mixed packs, so it first checks that properties is there and otherwise treats the template as its item. I use ReferenceEquals for that, which makes no assumption about how ShopTemplateProperties is declared.

The same caution applies to the money, pet and special arrays. These methods have not read them so far, so a null there has been harmless to them. A small HasEntries helper counts a null array as empty, and it accepts System.Array so that one helper serves the three different element types. I leave items alone, because it is already dereferenced unconditionally everywhere in this code and its handling is not part of the problem.

The icon and description can be missing even when the name is present, so each gets its own fallback. GetIcon asks for the pack's icon first when the template is not shown as its item, and turns to the item's icon if nothing comes back. GetDescription uses the item's description when the pack's is empty. For templates with several items or none, both still answer from properties, including an empty description going through Localization.GetText as before.

GetItemDescription needs more thought than a swapped condition. For equipment it returns the stats and durability, and a buyer of a mixed pack still wants to see those. Replacing them with the pack's description would trade one gap for another. So the item details stay, and for a mixed pack shown under its own name they are preceded by the pack's text and a line naming the item. That line is necessary because the title no longer says which item is inside.

The amount also moves to that line, since GetCount no longer reports it for such a pack. For the potion example the result is the pack_start_desc text, a new line, the potion name followed by " x5", another new line and the potion's description. With an amount of 1 the suffix is left out. If the pack has no description, the text starts directly with the item name. A bare item gets no prefix at all, so its stats or description appear on their own.

GetNameNotLocalization deliberately keeps its present rule. MyAnalytics sends its result with the shop's View, Select and Buy events, so moving mixed packs to another name there would split their history into two labels. The consequence is that it no longer matches GetName for a mixed pack, which would surprise a reader who trusts its summary, so the comment on that method has to state the difference and its reason.

I considered letting every one-item template with a name in properties present itself as a pack, without looking at the other contents. It is a shorter rule, but it would change bare items whose entries happen to carry a name, and nothing is wrong with those. Looking at money, pet and special ties the new presentation to the one fact that makes the item an incomplete answer.

Two things still have to be checked outside this class. GetCount is probably used only for display, with the purchase itself reading the item entries; if something grants goods from GetCount, a mixed pack would deliver too few. I also assume that MyLoad.GetIcon gives null for a missing icon, since the fallback relies on it. The line breaks in the longer item description deserve a look in the real panel as well, because stats texts may bring their own breaks.

Tests should pin the boundary between an item and a pack. A bare item with amount 5 must keep the item's name and a count of 5, even if properties has a name. The same item with a money entry must give the pack's name and a count of 1, and the same should hold with only a pet or only a special. A mixed pack with a blank name, or with no properties, must answer as the item does. A named pack without a description must give the item's description from GetDescription, and equipment in a pack must still show its stats and durability.

@@ -77,6 +77,60 @@
 
   #region methods
 
+  /// <summary>
+  /// Determines whether the shop shows the template as its single item.
+  /// An item sold together with money, pets or specials is a mixed pack,
+  /// and a mixed pack is shown as itself when it has a name of its own.
+  /// </summary>
+  /// <returns><c>true</c> if the single item stands for the whole template; otherwise, <c>false</c>.</returns>
+  private bool IsShownAsItem()
+  {
+    if (items.Length != 1)
+    {
+      return false;
+    }
+
+    if (!HasEntries(money) && !HasEntries(pet) && !HasEntries(special))
+    {
+      return true;
+    }
+
+    return ReferenceEquals(properties, null) || string.IsNullOrEmpty(properties.name);
+  }
+
+  /// <summary>
+  /// Determines whether the list of actions has at least one entry.
+  /// </summary>
+  /// <param name="actions">The actions, can be null.</param>
+  /// <returns><c>true</c> if there is an entry; otherwise, <c>false</c>.</returns>
+  private static bool HasEntries(System.Array actions)
+  {
+    return actions != null && actions.Length > 0;
+  }
+
+  /// <summary>
+  /// Gets the text that precedes the item details in a mixed pack:
+  /// the description of the pack, then the name and the amount of the item.
+  /// </summary>
+  /// <param name="item">The single item of the pack.</param>
+  /// <returns>The text, ends with a line break.</returns>
+  private string GetMixedPackHeader(ItemTemplate item)
+  {
+    string res = string.Empty;
+    if (!string.IsNullOrEmpty(properties.description))
+    {
+      res += Localization.GetText(properties.description) + "\n";
+    }
+
+    res += item.GetNameLocalization();
+    if (items[0].amount > 1)
+    {
+      res += " x" + items[0].amount;
+    }
+
+    return res + "\n";
+  }
+
   public Sprite GetShopIcon()
   {
     return MyLoad.sprite("UI/Shop/" + properties.icon);
@@ -84,26 +138,29 @@
 
   /// <summary>
   /// Gets the icon.
+  /// A mixed pack without an icon of its own takes the icon of its item.
   /// </summary>
   /// <returns>The icon.</returns>
   public Sprite GetIcon()
   {
-    if (items.Length == 1)
+    Sprite icon = IsShownAsItem() ? null : MyLoad.GetIcon(properties.icon);
+    if (icon == null && items.Length == 1)
     {
       ItemTemplate item = ParseObjects.instance.items.GetTemplate(items[0].name);
       return item == null ? null : item.GetIcon();
     }
 
-    return MyLoad.GetIcon(properties.icon);
+    return icon;
   }
 
   /// <summary>
   /// Gets the name.
+  /// A mixed pack gives its own name, if it has one.
   /// </summary>
   /// <returns>The name.</returns>
   public string GetName()
   {
-    if (items.Length == 1)
+    if (IsShownAsItem())
     {
       ItemTemplate item = ParseObjects.instance.items.GetTemplate(items[0].name);
       return item.GetNameLocalization();
@@ -114,6 +171,8 @@
 
   /// <summary>
   /// Gets the name without the localization.
+  /// Unlike <see cref="GetName"/>, a mixed pack with a single item always gives the name of the item here,
+  /// so that the names in the analytics stay the same.
   /// </summary>
   /// <returns>The name without the localization.</returns>    
   public string GetNameNotLocalization()
@@ -129,11 +188,12 @@
 
   /// <summary>
   /// Gets the description.
+  /// A mixed pack without a description of its own takes the description of its item.
   /// </summary>
   /// <returns>The description.</returns>
   public string GetDescription()
   {
-    if (items.Length == 1)
+    if (IsShownAsItem() || (items.Length == 1 && string.IsNullOrEmpty(properties.description)))
     {
       ItemTemplate item = ParseObjects.instance.items.GetTemplate(items[0].name);
       return item.GetDescriptionLocalization();
@@ -142,18 +202,23 @@
     return Localization.GetText(properties.description);
   }
 
+  /// <summary>
+  /// Gets the description with the details of the single item.
+  /// In a mixed pack the details follow the description of the pack and the name of the item.
+  /// </summary>
+  /// <returns>The description with the item details.</returns>
   public string GetItemDescription() {
     if (items.Length == 1)
     {
       ItemTemplate item = ParseObjects.instance.items.GetTemplate(items[0].name);
+      string res = IsShownAsItem() ? string.Empty : GetMixedPackHeader(item);
       if (item.is_for_equip) {
-        string res = string.Empty;
         res += item.GetStatsLocalization();
         res += item.GetDurabilityLocalization();
         return res;
       }
 
-      return item.GetDescriptionLocalization();
+      return res + item.GetDescriptionLocalization();
     }
 
     return Localization.GetText(properties.description);
@@ -161,11 +226,12 @@
 
   /// <summary>
   /// Gets the count.
+  /// A mixed pack shown under its own name counts as one.
   /// </summary>
   /// <returns>The count.</returns>
   public int GetCount()
   {
-    if (items.Length == 1)
+    if (IsShownAsItem())
     {
       return items[0].amount;
     }
